Once a child has found every character the game ends, however many wrong taps it took. A wrong tap plays a sound and a fail scene and is then forgotten, so the characters that gave trouble never get a second try.

I'd like an optional review after the main round that asks again for the characters tapped wrongly, favouring those with the most wrong taps. Each scene should be able to set how many are repeated in the Inspector. It should be off by default, so existing scenes play and end exactly as they do now.

The game walks a single list. gamePlayCnt starts at zero, each correct tap moves it on by one, and AskQuestion compares it with gamePlayNum. When the two are equal it plays the done sound, turns on the done effect and shows the end scene. Nothing on that path asks how the round went, so a child who guessed wildly at one character gets the same ending as one who found everybody at once.

The cause is that a wrong tap leaves no trace. ProceedFail plays the sound and uses the expected character's name to choose its pair of fail scenes, but it records nothing. A review therefore needs two things that do not exist yet: a tally of wrong taps for each question, and a way to walk a second, shorter list once the first is used up.

For the tally I want an int array parallel to charIndexes, created in Start right after the shuffle. The position in that array is gamePlayCnt itself, so recording a miss is one increment in ProceedFail. Keying by character number would also work, but positions already tell me the order in which the questions came up, and I need that order later.

The second list is where I have to be careful, because charIndexes[gamePlayCnt] is spelled out wherever the current character matters: judging the tap, showing the question, the success effect and scene, the fail choice and the idle hint. If even one of those kept reading the main order during a review, the game would ask for one character and reward another. I would rather put the lookup in one method, CurCharIndex, and have every one of those places go through it.

I considered overwriting charIndexes with the review characters and setting gamePlayNum to the new length, which would leave the lookups untouched. I don't like it, because both are public fields set up in the Inspector, and other code may read them. Changing configuration halfway through play is a poor way to hold state. A private list, reviewOrder, that holds positions in charIndexes keeps the configured data as it is after the shuffle.

The size of the review is a public int, reviewNum, with a default of 0. A single number covers both the switch and the limit, so there is no flag that can disagree with a count. Scenes saved before the field exists take the initialiser's value, so they stay without a review until somebody raises it. A negative value also means no review, since the picking loop runs only while fewer than reviewNum positions have been chosen.

Picking is a small repeated search for the highest remaining count, which stops when the limit is reached or no misses are left. The comparison is strict, so on a tie the character asked earlier wins. A LINQ grouping would be shorter, but the lists here hold a handful of entries, and plain loops match the way ShuffleArray is written.

After picking, I sort the positions so the review follows the order of the main round. Asking worst first sounds natural, but if the worst character happened to be the last one found, the child would be asked for it twice in a row. Sorting puts that character at the end of the review. The immediate repeat remains only when it is the sole character chosen, and I accept that.

Take charIndexes {2,0,3,1} with gamePlayNum 4, and suppose there are two wrong taps on the first question, one on the second, none on the third and three on the fourth. Under the present code the count reaches 4 after the fourth success and AskQuestion shows the end scene. With reviewNum at 2, the tally is {2,1,0,3}, the picker takes position 3 and then position 0, and sorting gives {0,3}. The count goes back to 0 and the game asks for character 2, then character 1, and then ends. With reviewNum at 0 and the same taps, the picker takes nothing and the end scene comes at the same moment as today.

AskQuestion is the right place for the switch because it already decides between another question and the end. When the count has reached the length of the current round, it tries to start a review. If that succeeds, the count is zero again and the ordinary question branch runs. If a review is already under way, the attempt is refused and the game finishes. Misses made during the review are not tallied, so there is only ever one review and the game cannot loop on a child who keeps guessing.

The edge case that is easy to miss is activation. Showing something here means SetActive(true), which does nothing to an object that is already active. In the main round each character normally comes up once, so that is harmless. In a review the particle effect from the first success may well still be active, and then it would not play a second time. So in a review I turn the object off just before turning it on, for the question scene, the effect and the success scene. I limit this to the review so that the main round activates things exactly as it does now.

I could instead switch all of those objects off at the moment the review starts, but AskQuestion is probably triggered from the end of a success scene, and turning that scene off while it is making the call seems needlessly risky. Resetting each object right before it is used avoids the question. The hint scenes need no such care: a tap already passes waitScenes to StopScene before it is judged, which presumably hides them. Whether every effect has its particle system set to play on awake still has to be checked in the scenes that turn the review on.

ProceedSuccess reads the current character three times around a wait. I'll take it once into a local at the top, so the effect, its duration and the success scene clearly belong to the same character. The increment stays last. The explanatory comments need attention too, since the opening description and the worked example beside the tap check both speak as though charIndexes[gamePlayCnt] were always the target.

I know of a test helper that adds this component to an object and hands in a start scene. That keeps working, because no existing public field changes and Start still activates the start scene and shuffles first. New tests should pin down that a limit of 0 ends after gamePlayNum successes even with wrong taps, that a perfect round gets no review whatever the limit, that the example above asks for 2 and then 1, that a tie at a limit of 1 picks the earlier question, and that a wrong tap during the review does not lead to another one.

@@ -2,13 +2,18 @@
  * Runs a find-the-character game. Start shuffles charIndexes once, which sets the order in which
  * characters are asked for, and gamePlayCnt steps through that order. AskQuestion shows the
  * question scene for the current character. BeginGamePlay turns touch on and restarts the idle
- * timer. A tap on one of touchAreas is judged against charIndexes[gamePlayCnt]. A correct tap
- * plays the character's particle effect and then its success scene, then advances the count. A
- * wrong tap plays one of two fail scenes. When the count reaches gamePlayNum, AskQuestion shows
- * the end scene and deactivates this object.
+ * timer. A tap on one of touchAreas is judged against CurCharIndex(). A correct tap plays the
+ * character's particle effect and then its success scene, then advances the count. A wrong tap
+ * plays one of two fail scenes and is counted against the question being asked.
+ *
+ * The main round is over when the count reaches gamePlayNum. If reviewNum is above 0 and there
+ * were wrong taps, AskQuestion then starts one review round, which asks again for the characters
+ * with the most wrong taps. After the last round AskQuestion shows the end scene and deactivates
+ * this object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharSeekGameCon_E301_C5 : SHGameBase {
     public GameObject[] touchAreas;
@@ -30,6 +35,20 @@
 
     public int gamePlayNum = 4;
 
+    /// <summary>
+    /// The most characters to ask for again after the main round. Only characters with wrong taps
+    /// are repeated. 0 turns the review off.
+    /// </summary>
+    public int reviewNum = 0;
+
+    // Wrong taps in the main round, by position in charIndexes.
+    int[] missCnts;
+
+    // Positions in charIndexes that the review asks for again, in ascending order.
+    List<int> reviewOrder = new List<int>();
+    bool isReviewing;
+
+    // Counts the characters found in the current round, so it goes back to 0 when a review starts.
     int gamePlayCnt;
     int index;
 
@@ -37,6 +56,7 @@
         startScene.SetActive(true);
 
         ShuffleArray<int>(charIndexes);
+        missCnts = new int[charIndexes.Length];
     }
 
     void Update() {
@@ -54,8 +74,9 @@
                     StopGamePlay();
 
                     // The loop index is the touched area. For example, with charIndexes {2,0,3,1}
-                    // and gamePlayCnt 1, only touchAreas[0] counts as correct.
-                    if (index == charIndexes[gamePlayCnt]) {
+                    // and gamePlayCnt 1, only touchAreas[0] counts as correct in the main round. In
+                    // a review with reviewOrder {0,2}, the same count means touchAreas[3].
+                    if (index == CurCharIndex()) {
                         StartCoroutine("ProceedSuccess");
                     }
                     else {
@@ -71,7 +92,9 @@
     }
 
     void AskQuestion() {
-        if(gamePlayCnt == gamePlayNum) {
+        // TryStartReview sets the count back to 0, so a new review goes on to the else branch and
+        // asks its first question there.
+        if (gamePlayCnt == CurPlayNum() && !TryStartReview()) {
             gameDoneSound.Play();
             gameDoneEff.SetActive(true);
             endScene.SetActive(true);
@@ -79,7 +102,7 @@
             gameObject.SetActive(false);
         }
         else {
-            askQuestionScenes[charIndexes[gamePlayCnt]].SetActive(true);
+            ShowScene(askQuestionScenes[CurCharIndex()]);
         }
     }
 
@@ -98,14 +121,16 @@
     }
 
     IEnumerator ProceedSuccess() {
+        int charIndex = CurCharIndex();
+
         successSound.Play();
 
-        successEffs[charIndexes[gamePlayCnt]].SetActive(true);
+        ShowScene(successEffs[charIndex]);
         // Waits for the effect's ParticleSystem duration before the success scene, so the effect
         // object must carry that component.
-        yield return new WaitForSeconds(successEffs[charIndexes[gamePlayCnt]].GetComponent<ParticleSystem>().duration);
-
-        successScenes[charIndexes[gamePlayCnt]].SetActive(true);
+        yield return new WaitForSeconds(successEffs[charIndex].GetComponent<ParticleSystem>().duration);
+
+        ShowScene(successScenes[charIndex]);
         // Incremented last, so the effect and scene above still use the character that was just
         // found.
         ++gamePlayCnt;
@@ -114,10 +139,16 @@
     IEnumerator ProceedFail() {
         failSound.Play();
 
+        // Misses in the review are not counted, because there is only one review.
+        if (!isReviewing) {
+            ++missCnts[gamePlayCnt];
+        }
+
         // The choice of fail scenes depends on the expected character, not on the area that was
         // tapped.
-        if (touchAreas[charIndexes[gamePlayCnt]].name.Contains("Father") ||
-            touchAreas[charIndexes[gamePlayCnt]].name.Contains("Boots")) {
+        string targetName = touchAreas[CurCharIndex()].name;
+
+        if (targetName.Contains("Father") || targetName.Contains("Boots")) {
 
             GameObject[] failSceneCandidates = new GameObject[] { failScenes[0], failScenes[2] };
 
@@ -143,8 +174,70 @@
         if (waitCheckTime + waitTime < Time.time) {
             SetWaitCheckTimeFloatMax();
 
-            waitScenes[charIndexes[gamePlayCnt]].SetActive(true);
-        }
+            waitScenes[CurCharIndex()].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The character being asked for now, in the main round or in the review.
+    /// </summary>
+    int CurCharIndex() {
+        return charIndexes[isReviewing ? reviewOrder[gamePlayCnt] : gamePlayCnt];
+    }
+
+    int CurPlayNum() {
+        return isReviewing ? reviewOrder.Count : gamePlayNum;
+    }
+
+    /// <summary>
+    /// Switches from the main round to the review. Returns false if the review has already been
+    /// started or there is nothing to repeat.
+    /// </summary>
+    bool TryStartReview() {
+        if (isReviewing) return false;
+
+        PickReviewOrder();
+
+        if (reviewOrder.Count == 0) return false;
+
+        isReviewing = true;
+        gamePlayCnt = 0;
+
+        return true;
+    }
+
+    void PickReviewOrder() {
+        while (reviewOrder.Count < reviewNum) {
+            int worst = -1;
+
+            // On a tie the question asked earlier is taken.
+            for (int i = 0; i < missCnts.Length; ++i) {
+                if (missCnts[i] > 0 && (worst < 0 || missCnts[i] > missCnts[worst])) {
+                    worst = i;
+                }
+            }
+
+            if (worst < 0) break;
+
+            reviewOrder.Add(worst);
+            missCnts[worst] = 0;
+        }
+
+        // Keeps the order of the main round, so the character found last is not asked for again
+        // right away unless it is the only one.
+        reviewOrder.Sort();
+    }
+
+    /// <summary>
+    /// Activates a scene or effect. In the review it may still be active from the main round, so
+    /// it is turned off first to make it play from the start.
+    /// </summary>
+    void ShowScene(GameObject scene) {
+        if (isReviewing) {
+            scene.SetActive(false);
+        }
+
+        scene.SetActive(true);
     }
 
     void ShuffleArray<T>(T[] array) {
